The dashboard page's content is one long nested block of rendering code. The same wrapper boilerplate is written out seven times, and the notice, the row of three widgets and the chart row have no boundaries of their own. Moving a widget or adding a column means working several levels deep and renumbering everything after it. Restructure it so that each part of the content can be read and changed alone and the wrapper is described once. What users see must stay the same: markup, CSS classes, order, optional notice, widget references and both callbacks.

The content fragment of the dashboard does three jobs in one body. It renders the optional notice, then a row with CardsWidget1, ListWidget6 and ListWidget5, then a row with ChartsWidget20. Each job is a set of lambdas inside lambdas, and the widgets themselves sit at the third level, inside column, inside row, inside content. The interesting lines, such as the e-payment callback, are outnumbered by the lines that open and close containers.

The cause is that a Div has no short form here. Every one takes four statements: OpenComponent, a Classes parameter, a ChildContent attribute with a cast lambda, and CloseComponent. That sequence occurs seven times, at 10, 17, 20, 26, 33, 39 and 42. The only things that differ are the enum array and the body, so those are what a helper should take.

The second source of friction is the numbering. The literals run on from 10 to 46 across all the nested fragments, as if they belonged to one sequence. Anyone who adds a column after the first one has to renumber up to the chart, or squeeze in a number that breaks the order the comment asks for. Blazor only compares sequence numbers among siblings within one fragment or region, so this coupling buys nothing.

I introduce DivBlock, a static method that takes the classes and a child fragment and returns a RenderFragment that emits exactly those four calls. On top of it I put NotificationBlock, WidgetRow and ChartRow, one for each part of the layout. The content fragment then reads as a short list: the notice if there is one, the widget row, the whitespace markup, the chart row.

I return fragments instead of passing the builder and a starting number into helpers. A helper that computes sequence numbers from a parameter goes against the rule of fixed literals that the page already states, and the framework's analyzer warns about it. AddContent with a RenderFragment opens a region under a literal chosen at the call site, so every number in the source stays a literal and each fragment can count from 0.

I also consider a generic helper for opening a widget and capturing its reference, and decide against it. ListWidget6 needs an extra parameter between opening and capture, so the helper would fit three widgets out of four, and OpenComponent carries trimming annotations on its type parameter that a generic wrapper would have to repeat. The three plain calls per widget are already short. Turning each row into a component of its own is heavier still, because the page has to hold the references that it reloads.

Take a render where _notificationAlert is null. Today the content fragment emits a Div at 17, markup at 38 and a Div at 39. With the new structure it emits a region at 17 containing a Div at 0, the same markup at 38, and a region at 39 containing a Div at 0. Regions produce no markup, so the resulting elements are the same. I keep 17, 38 and 39 at the call sites, since gaps in the numbering are harmless and the order is what counts.

Now take a notification with Title "Deadline" and Descr "File by Friday". Today a Div at 10 with Margin.Mb5 and Margin.MbXl5 wraps a NotificationNotice at 13, which receives "Deadline" at 14 and "File by Friday" at 15. Afterwards a region at 10 holds the Div, and the NotificationNotice sits at 0 in its child fragment with the two texts at 1 and 2. The component receives the same parameters, under the same names, in the same order.

Closing the notice still has to remove it cleanly. When the field becomes null, the region at 10 is missing from the next render while 17 onwards still match, so the differ drops the notice and leaves the widgets mounted. That matters, because remounting them would discard their state. The comment above the condition speaks of frames 10 to 16, which stops being true, so it has to describe the single frame instead.

NotificationBlock takes the notification as an argument. The present inner lambda reads _notificationAlert.Title from the field whenever the Div runs its child content, which relies on the field being non-null at that later moment. Passing the checked value in means the fragment describes the notification it was built for. In an ordinary render both give the same text, so nothing visible shifts.

The references need care. AddComponentReferenceCapture must follow the parameters of the component it belongs to, so in the ListWidget6 column the RefreshDataAfterEPayment parameter stays ahead of the capture. The callback still reads _cardsWidget1 when it is invoked, and still has the page as its receiver. WidgetRow, ChartRow and NotificationBlock are therefore instance methods, while DivBlock touches no state and can be static.

Some details look like candidates for tidying, and I leave them alone. The widget row uses GridContainer.Row but the chart row uses FlexDirection.Row, and within the widget row only the third column carries bottom margins. Those may be deliberate or not, but they decide how the page looks. The whitespace markup between the columns and between the rows also stays character for character, because inline whitespace can affect layout and because a rewrite like this should be checkable by comparing output.

Two more comments need to follow the structure. The one about sequence numbers must say that the order holds within a fragment and that the fragments built by the separate methods start again at 0, or the next reader will assume a mistake. The overview at the top should mention that each part of the content layout has its own method. I place NotificationBlock directly before NotificationNoticeClosed, so the notice's markup and its close handler are read together.

A component test should pin down the rendered markup with and without a notification, including the class arrays on all seven containers and the order of the four widgets. It should also check that closing the notice removes only the notice and keeps the same widget instances, and that invoking RefreshDataAfterEPayment on ListWidget6 reloads CardsWidget1 alone. The widgets probably fetch data on their own, so such a test most likely needs stubs for them.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard page by hand with a RenderTreeBuilder: a page title, a toolbar, and a
  * content layout that holds an optional notification notice, a row of three widgets and a row with
- * a chart. While rendering, it keeps references to each widget so that OnRefresh can reload them
+ * a chart. Each part of the content layout has its own method that returns a RenderFragment.
+ * While rendering, it keeps references to each widget so that OnRefresh can reload them
  * once every sync has completed. ListWidget6 gets a callback that reloads only CardsWidget1 after
  * an e-payment. The notice depends on _notificationAlert, which is loaded during initialization
  * and cleared when the user closes the notice, after the server has been told the notification was
@@ -49,7 +50,8 @@
     {
         // The sequence numbers are fixed literals that increase in source order, so Blazor's
         // diffing can match frames between renders. Any new frame needs its own number that keeps
-        // this order.
+        // this order within its fragment. AddContent puts a fragment in a region of its own, so
+        // the fragments built by the methods below are numbered separately, starting at 0.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, LocalResources.sDashboard)));
         builder.CloseComponent();
@@ -64,87 +66,80 @@
         builder.AddComponentParameter(8, "FluidContainer", false);
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
         {
-            // When no notification exists, frames 10 to 16 are skipped entirely. Because their
-            // sequence numbers are fixed, the diff removes the notice cleanly once the field
-            // becomes null.
+            // When no notification exists, frame 10 is skipped entirely. Because its sequence
+            // number is fixed, the diff removes the notice cleanly once the field becomes null.
             if (_notificationAlert != null)
             {
-                content.OpenComponent<Div>(10);
-                content.AddComponentParameter(11, "Classes", new Enum[] { Margin.Mb5, Margin.MbXl5 });
-                content.AddAttribute(12, "ChildContent", (RenderFragment)(notice =>
-                {
-                    notice.OpenComponent<NotificationNotice>(13);
-                    notice.AddComponentParameter(14, "Title", _notificationAlert.Title);
-                    notice.AddComponentParameter(15, "Description", _notificationAlert.Descr);
-                    // Passing this as the receiver makes Blazor re-render the page after
-                    // NotificationNoticeClosed finishes.
-                    notice.AddComponentParameter(16, "OnNotificationNoticeClose", EventCallback.Factory.Create(this, NotificationNoticeClosed));
-                    notice.CloseComponent();
-                }));
-                content.CloseComponent();
+                content.AddContent(10, NotificationBlock(_notificationAlert));
             }
 
-            content.OpenComponent<Div>(17);
-            content.AddComponentParameter(18, "Classes", new Enum[] { GridContainer.Row, Gutter.G5, Gutter.GxXl10, Gutter.GyXl10 });
-            content.AddAttribute(19, "ChildContent", (RenderFragment)(row =>
-            {
-                row.OpenComponent<Div>(20);
-                row.AddComponentParameter(21, "Classes", new Enum[] { GridContainer.ColXl4 });
-                row.AddAttribute(22, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<CardsWidget1>(23);
-                    column.AddComponentReferenceCapture(24, value => _cardsWidget1 = (CardsWidget1)value);
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-                row.AddMarkupContent(25, "\r\n\t\t");
-
-                row.OpenComponent<Div>(26);
-                row.AddComponentParameter(27, "Classes", new Enum[] { GridContainer.ColXl4 });
-                row.AddAttribute(28, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<ListWidget6>(29);
-                    // The lambda reads _cardsWidget1 when it is invoked, not when it is created,
-                    // so it sees the reference captured during rendering. A payment reloads only
-                    // the cards widget; the other widgets wait for OnRefresh.
-                    column.AddComponentParameter(30, "RefreshDataAfterEPayment", EventCallback.Factory.Create(this, async () => await _cardsWidget1.RefreshData()));
-                    column.AddComponentReferenceCapture(31, value => _listWidget6 = (ListWidget6)value);
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-                row.AddMarkupContent(32, "\r\n\t\t");
-
-                row.OpenComponent<Div>(33);
-                row.AddComponentParameter(34, "Classes", new Enum[] { GridContainer.ColXl4, Margin.Mb5, Margin.MbXl10 });
-                row.AddAttribute(35, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<ListWidget5>(36);
-                    column.AddComponentReferenceCapture(37, value => _listWidget5 = (ListWidget5)value);
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-            }));
-            content.CloseComponent();
+            content.AddContent(17, WidgetRow());
             content.AddMarkupContent(38, "\r\n\r\n\t");
 
-            content.OpenComponent<Div>(39);
-            content.AddComponentParameter(40, "Classes", new Enum[] { FlexDirection.Row, Gutter.G5, Gutter.GXl10 });
-            content.AddAttribute(41, "ChildContent", (RenderFragment)(row =>
-            {
-                row.OpenComponent<Div>(42);
-                row.AddComponentParameter(43, "Classes", new Enum[] { Margin.MbXl10 });
-                row.AddAttribute(44, "ChildContent", (RenderFragment)(column =>
-                {
-                    column.OpenComponent<ChartsWidget20>(45);
-                    column.AddComponentReferenceCapture(46, value => _chartWidget20 = (ChartsWidget20)value);
-                    column.CloseComponent();
-                }));
-                row.CloseComponent();
-            }));
-            content.CloseComponent();
+            content.AddContent(39, ChartRow());
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Wraps the child content in a Div with the given classes. Rows, columns and the notice all
+    /// use it.
+    /// </summary>
+    private static RenderFragment DivBlock(Enum[] classes, RenderFragment childContent) => builder =>
+    {
+        builder.OpenComponent<Div>(0);
+        builder.AddComponentParameter(1, "Classes", classes);
+        builder.AddAttribute(2, "ChildContent", childContent);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The row with the cards widget and the two list widgets, one column each.
+    /// </summary>
+    private RenderFragment WidgetRow() =>
+        DivBlock(new Enum[] { GridContainer.Row, Gutter.G5, Gutter.GxXl10, Gutter.GyXl10 }, row =>
+        {
+            row.AddContent(0, DivBlock(new Enum[] { GridContainer.ColXl4 }, column =>
+            {
+                column.OpenComponent<CardsWidget1>(0);
+                column.AddComponentReferenceCapture(1, value => _cardsWidget1 = (CardsWidget1)value);
+                column.CloseComponent();
+            }));
+            row.AddMarkupContent(1, "\r\n\t\t");
+
+            row.AddContent(2, DivBlock(new Enum[] { GridContainer.ColXl4 }, column =>
+            {
+                column.OpenComponent<ListWidget6>(0);
+                // The lambda reads _cardsWidget1 when it is invoked, not when it is created,
+                // so it sees the reference captured during rendering. A payment reloads only
+                // the cards widget; the other widgets wait for OnRefresh.
+                column.AddComponentParameter(1, "RefreshDataAfterEPayment", EventCallback.Factory.Create(this, async () => await _cardsWidget1.RefreshData()));
+                column.AddComponentReferenceCapture(2, value => _listWidget6 = (ListWidget6)value);
+                column.CloseComponent();
+            }));
+            row.AddMarkupContent(3, "\r\n\t\t");
+
+            row.AddContent(4, DivBlock(new Enum[] { GridContainer.ColXl4, Margin.Mb5, Margin.MbXl10 }, column =>
+            {
+                column.OpenComponent<ListWidget5>(0);
+                column.AddComponentReferenceCapture(1, value => _listWidget5 = (ListWidget5)value);
+                column.CloseComponent();
+            }));
+        });
+
+    /// <summary>
+    /// The row with the chart.
+    /// </summary>
+    private RenderFragment ChartRow() =>
+        DivBlock(new Enum[] { FlexDirection.Row, Gutter.G5, Gutter.GXl10 }, row =>
+        {
+            row.AddContent(0, DivBlock(new Enum[] { Margin.MbXl10 }, column =>
+            {
+                column.OpenComponent<ChartsWidget20>(0);
+                column.AddComponentReferenceCapture(1, value => _chartWidget20 = (ChartsWidget20)value);
+                column.CloseComponent();
+            }));
+        });
 
     /// <summary>
     /// The widgets show the debts, the e-bills, the tax documents and the payroll periods, so they reload
@@ -180,6 +175,21 @@
         }
     }
         
+    /// <summary>
+    /// The notice for the given notification, shown above the widgets.
+    /// </summary>
+    private RenderFragment NotificationBlock(NotificationDto notification) =>
+        DivBlock(new Enum[] { Margin.Mb5, Margin.MbXl5 }, notice =>
+        {
+            notice.OpenComponent<NotificationNotice>(0);
+            notice.AddComponentParameter(1, "Title", notification.Title);
+            notice.AddComponentParameter(2, "Description", notification.Descr);
+            // Passing this as the receiver makes Blazor re-render the page after
+            // NotificationNoticeClosed finishes.
+            notice.AddComponentParameter(3, "OnNotificationNoticeClose", EventCallback.Factory.Create(this, NotificationNoticeClosed));
+            notice.CloseComponent();
+        });
+
     private async Task NotificationNoticeClosed()
         {
             // The server is updated first. If the PUT throws, the local status and the field are
